Several checks in the HttpHelper and BaseWebRequest tests can pass without the behaviour they describe. The recorded status is compared with a value an earlier call already left behind, and nothing shows that only the listed codes are ignored. The cancel test lets the server answer at about the moment the test stops waiting, and the check on the Completed arguments depends on timing. Each check should hold only because of the call it is about, and a failing cancel test should not leave the server blocked. Keep everything that is verified today.

I start with the recorded status, because the fault is plainest there. In the error test, the first request for missing throws and LastHttpStatusCode is asserted to be NotFound. The same helper then repeats the request with NotFound listed as ignorable, and the property is asserted to be NotFound again. Nothing in between changes the property, so the second assertion is already satisfied before the second request is sent.

With values: after the throwing call the property is NotFound. Suppose the ignoring path returned an empty string and forgot to record anything. The property would still read NotFound, string.Empty would still match, and the test would pass. If a successful request to string comes in between, the property is OK when the ignored call starts, so the same defect leaves OK behind and the comparison with NotFound fails.

The success test has the mirror image of this. It calls GetResponseObject, GetResponseJsonObject, GetResponseString and GetResponseStream on one helper, and every one of those paths is served with 200. Only one status assertion follows, after the stream is read, with a comment saying the value belongs to the stream request. An OK recorded by any of the three earlier calls would satisfy it just as well, so the comment claims more than the check proves.

To tell the calls apart, the property has to hold something else before each one. I could serve every path with its own success code, say 201 or 202, but that changes what the existing cases request and leans on how the helper treats those codes. An ignored 404 is a better reset: the error test already establishes that GetResponseString with NotFound listed returns normally and leaves NotFound in the property. It uses only behaviour these tests rely on today.

Using a fresh HttpHelper for each call is the other obvious choice, but it is weaker. The point of a last status is that a later call replaces an earlier one, and a new instance never exercises replacement. It would also compare against whatever the property starts as, which I would have to look up. Keeping one helper and alternating between NotFound and OK tests the overwriting itself.

The four calls need the same sequence, so I put it in a small generic method, CallAfterNotFound, which makes the ignored request, asserts NotFound, runs the call it is given, asserts OK and hands back the result. The casts to Item and the assertions on names, sizes and text stay at the call sites. For the stream, the status is now asserted before the body is read, and the existing assertion after the reader is disposed stays too, so nothing is lost there.

The reset asserts NotFound itself rather than assuming it. Otherwise, if the ignored call ever stopped recording, the property would remain OK from the previous call and the new checks would quietly become as weak as the old one. All four response methods probably record the status through one shared path in the helper, but that still has to be checked. If one of them does not, the stricter test fails on it, and that is a genuine finding.

The second gap is in the name ReportsHttpErrorStatusAndIgnoresListedCodes. The only error the handler serves is 404, and the only list the test passes contains exactly NotFound. An implementation that swallowed every error as soon as the list was non-empty would pass. Today a request for gone would fall into the default branch and come back as 404, so the server cannot even express the distinction.

I therefore want a gone path that answers 410, and a call that requests it while still listing just NotFound. The expected outcome is a WebException with ProtocolError status and LastHttpStatusCode equal to Gone. A helper that ignores everything returns normally, so Assert.Throws fails. Because the property holds NotFound from the ignored request just before, the comparison with Gone also cannot be met by a leftover value.

The cancel test has a timing fault. The handler signals received and then waits for release for at most 5000 ms, while the test, once it sees received, cancels and waits up to 5000 ms in EndAsync. The comment says the cancelled result cannot come from a reply the server had already sent, because release is set only after EndAsync returns. That overlooks that the handler ignores the outcome of its own wait and replies anyway when it times out.

Take the handler's wait as starting at 0 ms and EndAsync as starting at 10 ms. The server gives up at about 5000 ms and sends done, while EndAsync is prepared to wait until about 5010 ms. If CancelRequest merely set a flag and left the request running, that late reply could complete it just in time and be reported as Cancelled. With the server holding for 30000 ms instead, no reply can arrive inside the 5000 ms the test allows. What EndAsync gives back when its wait runs out still has to be checked, but it can no longer be rescued by the server.

A longer hold has a price if something goes wrong. At present a failed assertion on received, or an exception from EndAsync, skips release.Set() altogether, and the handler stays blocked until its own limit. At 30000 ms that would be a long stall, possibly felt when the server is disposed. So release goes into a finally block around the cancel sequence, and the assertions on the result and the token come after it. I declare the result as BaseRequestEventArgs, since those assertions need only Result and UserToken.

The last timing matter is raised. It is assigned in the Completed handler and compared with the results from Begin only after the whole slow request has run. If Completed is raised from another thread, it may come slightly after Begin returns, and then the check relies on the slow request taking long enough. Moving the comparison up without a wait would make that race worse. An event set by the handler after the assignment, with a bounded 5000 ms wait, makes the order explicit and lets the comparison sit beside the request it concerns.

I leave the comparison after the refused second BeginAsync, so it still covers the case where that refusal disturbs what the handler received. Begin, the HEAD case and the expected result types keep their present meaning. What these tests should pin down in the end is simple: each call records its own status, only listed codes are swallowed, Completed really delivers the returned object, and a cancel finishes while the server is still silent.

@@ -49,13 +49,32 @@
                 case "/stream":
                     LoopbackServer.Reply(context, 200, "application/octet-stream", "raw bytes");
                     break;
-                // Any other path gets a 404, which the error test requests under the name missing.
+                // A second error status, so ignoring a listed code can be told from ignoring any.
+                case "/gone":
+                    LoopbackServer.Reply(context, 410, "text/plain", "gone for good");
+                    break;
+                // Any other path gets a 404, which the tests request under the name missing.
                 default:
                     LoopbackServer.Reply(context, 404, "text/plain", "no such thing");
                     break;
             }
         }
 
+        /// <summary>
+        /// Runs a call that should succeed right after an ignored 404. LastHttpStatusCode holds
+        /// NotFound when the call starts, so the OK checked afterwards must come from the call
+        /// itself and not from an earlier one.
+        /// </summary>
+        private static T CallAfterNotFound<T>(HttpHelper helper, Uri baseUri, Func<T> call)
+        {
+            helper.GetResponseString(helper.GetRequest(baseUri, "missing"), new[] { HttpStatusCode.NotFound });
+            Assert.Equal(HttpStatusCode.NotFound, helper.LastHttpStatusCode);
+
+            var result = call();
+            Assert.Equal(HttpStatusCode.OK, helper.LastHttpStatusCode);
+            return result;
+        }
+
         [Fact]
         public void GetsObjectJsonStringAndStream()
         {
@@ -66,18 +85,23 @@
 
                 // GetRequest joins the base URL with a path segment, and the reply is deserialized
                 // into the given type and then cast back.
-                var item = (Item)helper.GetResponseObject(helper.GetRequest(baseUri, "object"), typeof(Item));
+                var item = (Item)CallAfterNotFound(helper, baseUri,
+                    () => helper.GetResponseObject(helper.GetRequest(baseUri, "object"), typeof(Item)));
                 Assert.Equal("report.doc", item.Name);
                 Assert.Equal(42, item.Size);
 
-                var json = (Item)helper.GetResponseJsonObject(helper.GetRequest(baseUri, "json"), typeof(Item));
+                var json = (Item)CallAfterNotFound(helper, baseUri,
+                    () => helper.GetResponseJsonObject(helper.GetRequest(baseUri, "json"), typeof(Item)));
                 Assert.Equal("photo.jpg", json.Name);
                 Assert.Equal(7, json.Size);
 
                 // GetRequest adds rest_method for the server to read.
-                Assert.Equal("method=POST", helper.GetResponseString(helper.GetRequest(baseUri, "string", HttpHelper.REST_METHOD_POST)));
-
-                using (var stream = helper.GetResponseStream(helper.GetRequest(baseUri, "stream")))
+                var text = CallAfterNotFound(helper, baseUri,
+                    () => helper.GetResponseString(helper.GetRequest(baseUri, "string", HttpHelper.REST_METHOD_POST)));
+                Assert.Equal("method=POST", text);
+
+                using (var stream = CallAfterNotFound(helper, baseUri,
+                    () => helper.GetResponseStream(helper.GetRequest(baseUri, "stream"))))
                 using (var reader = new StreamReader(stream))
                 {
                     Assert.Equal("raw bytes", reader.ReadToEnd());
@@ -102,11 +126,23 @@
                 Assert.Equal(WebExceptionStatus.ProtocolError, ex.Status);
                 Assert.Equal(HttpStatusCode.NotFound, helper.LastHttpStatusCode);
 
+                // A success in between replaces the recorded 404, so the check after the ignored
+                // reply cannot pass on the status left by the call above.
+                Assert.Equal("method=POST", helper.GetResponseString(helper.GetRequest(baseUri, "string", HttpHelper.REST_METHOD_POST)));
+                Assert.Equal(HttpStatusCode.OK, helper.LastHttpStatusCode);
+
                 // Listing NotFound makes the same reply return an empty string instead of
                 // throwing.
                 var ignored = helper.GetResponseString(helper.GetRequest(baseUri, "missing"), new[] { HttpStatusCode.NotFound });
                 Assert.Equal(string.Empty, ignored);
                 Assert.Equal(HttpStatusCode.NotFound, helper.LastHttpStatusCode);
+
+                // Only the listed code is ignored. Another error status still throws, and it
+                // replaces the recorded 404.
+                var unlisted = Assert.Throws<WebException>(() =>
+                    helper.GetResponseString(helper.GetRequest(baseUri, "gone"), new[] { HttpStatusCode.NotFound }));
+                Assert.Equal(WebExceptionStatus.ProtocolError, unlisted.Status);
+                Assert.Equal(HttpStatusCode.Gone, helper.LastHttpStatusCode);
             }
         }
     }
@@ -149,23 +185,30 @@
         public void CompletesAndCancels()
         {
             // received tells the test that the slow request has reached the server, and release
-            // lets the server finish it after the cancel. The server waits at most five seconds
-            // for release.
+            // lets the server finish it after the cancel. The server waits up to thirty seconds
+            // for release, far longer than the five the test gives EndAsync, so it never replies
+            // on its own while the test is still waiting for the cancelled result.
+            // completed tells the test that the Completed handler has run.
             var received = new ManualResetEvent(false);
             var release = new ManualResetEvent(false);
+            var completed = new ManualResetEvent(false);
             using (var server = new LoopbackServer(context =>
             {
                 if (context.Request.Url.AbsolutePath == "/slow")
                 {
                     received.Set();
-                    release.WaitOne(5000);
+                    release.WaitOne(30000);
                 }
                 LoopbackServer.Reply(context, 200, "text/plain", "done");
             }))
             {
                 var request = new TextRequest(server.Url + "fast");
                 TextRequestArgs raised = null;
-                request.Completed += (sender, args) => raised = args;
+                request.Completed += (sender, args) =>
+                {
+                    raised = args;
+                    completed.Set();
+                };
                 // Begin waits up to 5000 ms and returns the same args object that Completed
                 // receives, as Assert.Same checks further down.
                 var results = request.Begin(5000);
@@ -174,21 +217,32 @@
                 // A request that has already run refuses to start again with
                 // InvalidOperationException.
                 Assert.Throws<InvalidOperationException>(() => request.BeginAsync());
+                // Completed may be raised on another thread, so wait for the handler before
+                // looking at what it received.
+                Assert.True(completed.WaitOne(5000));
+                Assert.Same(results, raised);
 
                 var slow = new TextRequest(server.Url + "slow");
-                slow.BeginAsync("token");
-                Assert.True(received.WaitOne(5000));
-                // Cancelling only after the server holds the request means it is cancelled while
-                // in flight, not before it is sent.
-                slow.CancelRequest();
-                var cancelled = slow.EndAsync(5000);
-                // release is set only after EndAsync returns, so the cancelled result cannot come
-                // from a reply the server had already sent.
-                release.Set();
+                BaseRequestEventArgs cancelled;
+                try
+                {
+                    slow.BeginAsync("token");
+                    Assert.True(received.WaitOne(5000));
+                    // Cancelling only after the server holds the request means it is cancelled
+                    // while in flight, not before it is sent.
+                    slow.CancelRequest();
+                    cancelled = slow.EndAsync(5000);
+                }
+                finally
+                {
+                    // release is set only after EndAsync returns, so the cancelled result cannot
+                    // come from a reply the server had already sent. Setting it here also frees
+                    // the server when a step above fails.
+                    release.Set();
+                }
                 Assert.Equal(BaseRequestEventArgs.ResultType.Cancelled, cancelled.Result);
                 // The token passed to BeginAsync comes back on the result.
                 Assert.Equal("token", cancelled.UserToken);
-                Assert.Same(results, raised);
 
                 var head = new TextRequest(server.Url + "fast", "HEAD").Begin(5000);
                 // HEAD returns a NetworkError result with a NotSupportedException in Ex rather
